Opening the territory map hands out at most one pending reward box, even when several regions hold one, so players have to leave and re-enter to collect the rest. When no region has been remembered yet, the first region with a box list is used even if that list holds no box, which opens an empty chest and hides real boxes further on.

Every region's pending box should be presented in a single visit, one after another, starting with the remembered region. The transfer animation should play once, after the last chest. No chest should open without a box, and leaving the screen should stop the sequence.

I start from what CheckRewardBox does once the season review is out of the way. It reads the box lists per region and the remembered region from Mark_TerritoryMark, settles on exactly one region and one box id, and calls ReceiveExtraBox at most once. Nothing in the coroutine comes back for a second region, so whatever the other lists hold waits for another visit to the map.

The branch for a missing mark has a sharper problem. It loops over the lists, and the first one that is not null wins: it takes the last non-zero id, calls ReceiveExtraBox and leaves with yield break. FindLast gives 0 when nothing matches, and that 0 is passed on unchecked. A region whose list contains only zeros therefore opens the chest flow with no box and also ends the search.

Take a mark of 0 with region 1101 holding [0, 0], region 2101 holding [0, 12] and region 3101 holding [15], enumerated in that order. Today the loop stops at 1101 and calls ReceiveExtraBox(0, 1101, 0). Boxes 12 and 15 are never considered. As long as 1101 keeps its list of zeros, the next visit goes the same way. With the new code 1101 is skipped, and the chests for 2101 and 3101 open in turn.

The branch with a mark behaves better but still gives one box. With mark 2101 and the lists 1101: [11], 2101: [12], 3101: [13], it centers on 2101, claims 12 and hands 2101 over as the animation target, leaving 11 and 13 behind. The new order is 12, 11, 13, with the animation target passed as 0, 0 and 2101. The remembered region still comes first and the map still centers on it before any chest appears.

I split the work into two parts: one method decides what is pending and the coroutine walks the result. CollectPendingBoxes goes over the lists once, skips missing lists and lists without a positive id, and puts the remembered region at the front. That replaces both existing scans, which differ in how they treat a null list and a zero id. The mark then affects only the ordering, the centering and the animation, and the rule for what counts as a box is the same either way.

It keeps one entry per region, not one per id in the list. The claim sent by ReceiveExtraBox carries only the region, and the present code already picks a single id per region with FindLast. Opening a chest for each non-zero id would send the same region several times, and whether the server would accept that cannot be inferred from the client. One claim per region keeps the request as it is and still covers every region.

The list is a copy made before the first chest opens. The sequence now spans many frames, and a claim probably leads to a profile update that touches the same box data. Enumerating the live collection across yields would risk an exception if it changed in the middle. The existing comment also notes that a claimed id may linger locally, so rereading the lists after each chest could offer the same region forever. A copy visits each region once per opening.

To know when a chest is done, I let ReceiveExtraBox take an onFinish callback and call it at the end of the second workflow callback, the one that already starts the centering and the transfer animation. The coroutine waits on a local variable set by that callback. A shared field in the manner of isGettingReviewData is the obvious alternative, but a late callback from a chest opened in an earlier visit could then release the wait of a newer sequence. A variable captured per chest cannot be mixed up that way.

I also considered chaining directly, with each finish callback opening the next chest. That would start a new chest workflow from inside the closing callback of the previous one, and I would have to be sure the workflow tolerates it. Waiting in the coroutine normally lets that callback return first, and it keeps the order readable in one loop. The method also needs no knowledge of what follows it.

The transfer animation needs care, because it moves the map and would fight with a chest opening on top of it. I pass the remembered region as aniRegion only for the last entry, and 0 for all the others, so the existing check in ReceiveExtraBox skips the animation until the end. With a mark and nothing pending, the coroutine plays it directly, as it does now. Without a mark aniRegion is always 0, which matches the current call in that branch.

A sequence that can last a while must also end when the player leaves. Today the coroutine is started without keeping a handle. I store it in rewardBoxRoutine and stop it in OnDismiss next to the CancelInvoke call, so no further chest opens over another screen. This also covers leaving while the review is still being waited for. A chest already open at that moment keeps its own callbacks, so its claim is not lost; only the entries after it wait for the next visit.

Two assumptions about the chest workflow still have to be checked. Its second callback should run when the chest is finished, which the way the animation hangs on it suggests. If it never ran, for example after a failed claim, the coroutine would just keep waiting and the remaining boxes would stay for the next visit, which is no worse than now. The chest is also probably shown as a popup; if it dismissed this page instead, the sequence would stop and start afresh on return.

The screen is opened from elsewhere by its page name, and nothing in that route changes: CheckRewardBox and ReceiveExtraBox are private, so the additional parameter reaches no other file. The request name and its argument stay as they are. The summary on CheckRewardBox describes choosing a single box, and the header comment speaks of a pending box, so both have to be reworded along with the behaviour.

A test should pin the selection first: zero-only and null lists yield no entry, the last non-zero id is taken, the remembered region leads, and the rest keep their enumeration order. Then the sequence: with three pending regions a second chest must not open before the first one finishes, and only the third carries the animation target. With a mark and no boxes the animation plays without a chest, with neither nothing happens, and dismissing during the first chest prevents the second.

@@ -5,7 +5,7 @@
  * LateUpdate projects every war-area mount point to the screen and moves its label there while the
  * map is in overview, or parks the labels far away otherwise. A zoom slider mirrors the map focus
  * level in reverse order. Once the page has finished opening, a coroutine waits for any season
- * review popup before claiming a pending territory reward box.
+ * review popup before claiming every pending territory reward box, one after another.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -252,7 +252,7 @@
             }
             // Started after the request is issued, so the coroutine's first check already sees the
             // flag.
-            StartCoroutine(CheckRewardBox());
+            rewardBoxRoutine = StartCoroutine(CheckRewardBox());
         }
 
         private void Update()
@@ -260,12 +260,17 @@
         }
 
         /// <summary>
-        /// Waits for the review request and the review tip page to finish, then picks one pending
-        /// box. With no remembered region it takes the first region whose box list is non-null and
-        /// claims its last non-zero id, or 0 if the list has none, with aniRegion 0 so no map
-        /// animation plays. With a remembered region it prefers that region's box, falls back to
-        /// the first region found with a non-zero box, centers the map on the remembered region,
-        /// and then either claims the box or plays the transfer animation there.
+        /// The running CheckRewardBox sequence, kept so OnDismiss can stop it before it opens
+        /// another chest.
+        /// </summary>
+        private Coroutine rewardBoxRoutine;
+
+        /// <summary>
+        /// Waits for the review request and the review tip page to finish, then claims the pending
+        /// box of every region, opening each chest only after the previous one has finished. With a
+        /// remembered region the map is centered there first, that region's box leads, and the
+        /// transfer animation plays once after the last chest, or at once when no box is pending.
+        /// With no remembered region the boxes are claimed without any map animation.
         /// </summary>
         private IEnumerator CheckRewardBox()
         {
@@ -276,64 +281,60 @@
 
             yield return new WaitUntil(() => !PageMgr.IsPageActive("TipPage_EmpireReview"));
             // 检测到出宝箱了，还要检测有没有额外的宝箱，(还有额外宝箱，则在地图上方摄像机定位到奖励宝箱对应的支援型领地)
-            var box = 0;
-            var boxList = ProfileMgr.GameEtcProfile.GetTerritoryBattleBox();
             var mMark = SGData.GetInt("Mark_TerritoryMark", 0); // 最近去过的那个支援型国家，如果那个国家有宝箱则首先领取那个宝箱
-            if (mMark <= 0)
-            {
-                // mMark<=0 此时认为是还未去过这国家，按照领取顺序找，最开始就先领这个宝箱;
-                // 然后找一遍，找到对应的宝箱;还让他走服务器的账，就是说，遍历到了有宝箱的地方，然后去服务器请求领取，吃到就吃到，没有会报错，本地不做处理，(即presentBoxId这个没清的情况，再次进来也是领不到的)
-                foreach (var kv in boxList)
-                {
-                    if (kv.Value != null)
-                    {
-                        box = kv.Value.FindLast(o => o != 0); // 直接下标 2 取值可能会获取出问题，不同的3人一组的数量不同
-                        ReceiveExtraBox(0, kv.Key, box);
-                        yield break;
-                    }
-                }
-            }
-            else
-            {
-                var region = mMark;
-                box = boxList.ContainsKey(mMark) ? boxList[mMark].FindLast(o => o != 0) : 0;
-                if (box == 0)
-                {
-                   
-                    // If no region holds a box, region ends as the last key scanned and box stays
-                    // 0, which leads to the transfer animation below.
-                    foreach (var kv in boxList)
-                    {
-                        box = kv.Value.FindLast(o => o != 0);
-                        region = kv.Key;
-                        if (box != 0) break;
-                    }
-                }
-
+            var pending = CollectPendingBoxes(mMark);
+            if (mMark > 0)
+            {
                 // 无论有无宝箱都先转地图
                 MapMgr.Inst.CenterCountry(mMark);
-                // 然后有宝箱的话正常领取
-                if (box > 0)
+                if (pending.Count == 0)
                 {
-                    // The animation target stays the remembered region even when the box came from
-                    // another region found by the fallback scan.
-                    ReceiveExtraBox(mMark, region, box);
-                }
-                else
-                {
-                    // 无宝箱则不会进入领取流程，则没议题转地图巡检填充议题了，这里需要播完转图流程就可以了
+                    // 无宝箱则不会进入领取流程，这里直接播转图流程就可以了
                     MapMgr.Inst.PlayTransferTerritoryAni(mMark);
                 }
             }
+
+            for (int i = 0, iMax = pending.Count; i < iMax; i++)
+            {
+                // Only the last chest carries the animation target, so the map does not move while
+                // more chests are still to open.
+                var aniRegion = mMark > 0 && i == iMax - 1 ? mMark : 0;
+                var finished = false;
+                ReceiveExtraBox(aniRegion, pending[i].Key, pending[i].Value, () => finished = true);
+                yield return new WaitUntil(() => finished);
+            }
+        }
+
+        /// <summary>
+        /// Lists region id and box id for every region with a pending box, with firstRegion in
+        /// front when it has one. The result is a copy, so each region is offered once per opening
+        /// even if the profile still holds an id that was already claimed.
+        /// </summary>
+        private List<KeyValuePair<int, int>> CollectPendingBoxes(int firstRegion)
+        {
+            var pending = new List<KeyValuePair<int, int>>();
+            foreach (var kv in ProfileMgr.GameEtcProfile.GetTerritoryBattleBox())
+            {
+                if (kv.Value == null) continue;
+                var box = kv.Value.FindLast(o => o != 0); // 直接下标 2 取值可能会获取出问题，不同的3人一组的数量不同
+                if (box <= 0) continue;
+
+                var entry = new KeyValuePair<int, int>(kv.Key, box);
+                if (kv.Key == firstRegion)
+                    pending.Insert(0, entry);
+                else
+                    pending.Add(entry);
+            }
+            return pending;
         }
 
         /// <summary>
         /// Opens the chest reward flow and sends the server claim for receiveRegion from its first
         /// callback. In the second, when aniRegion is non-zero and the map exists, it centers on
         /// aniRegion and then plays that region's transfer animation, checking again that the map
-        /// exists after centering.
-        /// </summary>
-        void ReceiveExtraBox(int aniRegion, int receiveRegion, int box)
+        /// exists after centering. onFinish runs at the end of that second callback.
+        /// </summary>
+        void ReceiveExtraBox(int aniRegion, int receiveRegion, int box, System.Action onFinish)
         {
             var packId = box;
             if (packId > 30100)
@@ -362,6 +363,7 @@
                         }
                     });
                 }
+                onFinish();
             });
         }
 
@@ -379,6 +381,12 @@
             }
             OnTapBlock();
             CancelInvoke("RefreshBattleTimeHint");
+            // Boxes not reached yet stay pending and are offered on the next bring-in.
+            if (rewardBoxRoutine != null)
+            {
+                StopCoroutine(rewardBoxRoutine);
+                rewardBoxRoutine = null;
+            }
         }
 
         /// <summary>
